A scrambling step can be built from a fixed string, and its constructor accepts any scrambling operation, but only the separator operation works. Asking for the string unchanged or in lower case builds an object that looks fine and then fails with a null reference once its value is read. A fixed string should be usable as the source for the scrambling operations, giving the same text that a live source with the same content would give. Separators, live sources, reported operations and position counts, and overflow handling must behave as they do today.

The class has two kinds of input: a string held in m_separator, and a DxGetSymbol delegate held in m_sourceString. The string constructor fills the first and the delegate constructor fills the second. Both constructors take an arbitrary NxScramblingOperation, so the signature promises that a fixed string can be combined with any operation.

The switch on m_operation does not keep that promise. AsIs returns m_sourceString() and LowerCase returns m_sourceString().ToLower(), whichever constructor ran. Only Separator looks at m_separator. When the object comes from the string constructor, m_sourceString is never assigned, so invoking it throws a NullReferenceException. The failure comes at evaluation, some distance from the construction that caused it.

Take new CxScramblingSubMaskObject("Smith", 3, NxScramblingOperation.LowerCase). At present GetValue(out o, out p) sets o to LowerCase and p to 3, then throws on the null delegate. With the change, o and p get the same values and the call returns "smith". With AsIs in place of LowerCase it returns "Smith" where it throws today.

A separator step is the control case. For "-" with count 1 and Separator, the present code returns "-" and reports Separator and 1, and the new code does exactly the same. This matters because CxMaskObject builds its string-based steps with Separator only, so its existing masks never reach the broken combination and must not notice anything.

The simplest remedy is to give the string constructor a delegate too. It stores the string in a field and points m_sourceString at a small private method returning that field. Every operation that reads m_sourceString then works on fixed text without a branch of its own, and a fixed string and a live one cannot drift apart in how they are transformed.

I considered testing m_sourceString for null inside the switch and falling back to the string. That would also turn a null delegate passed to the other constructor into a silent null result, hiding a mistake that fails today. Wiring the delegate in the string constructor leaves that failure alone. Rejecting everything but Separator in the constructor would be stricter, but it would remove a combination the signature offers rather than make it useful.

The field is no longer only a separator, so I rename it to m_fixedText. It is private, so nothing outside depends on it. The public constructor parameter keeps the name separator, because a caller may pass it by name; a summary on the constructor explains its wider role. The header comment also speaks of a fixed separator string, which becomes too narrow, so it changes as well.

The text is also needed by callers that do not want the operation or count. GetValue() and GetNextValue each declare two throwaway variables just to go through the overload with out parameters. Since I am defining what the text of a step is for both kinds of input, I move the switch into a private GetScrambledText and let all three public methods return it. The out overload still assigns both parameters before the text is resolved, so the order is unchanged. GetNextValue still does not touch isOverFlow.

One asymmetry stays on purpose. A delegate step tagged Separator returns null today, because that constructor never sets the string. Reading the delegate there would be tempting, but CxMaskObject takes the operation for its delegate steps from a description, and whether that can ever yield Separator still has to be checked. I keep the result and say so in a comment on the delegate constructor.

A null fixed string deserves a thought too. With Separator it returns null, as now. With AsIs it returns null where it throws at present, since the delegate exists and simply hands back the field. With LowerCase it still throws a NullReferenceException, now because ToLower is called on null. That matches what a live source returning null does, which is the equivalence I am after. An operation value the switch does not know still falls to the default and gives an empty string.

A test should build pairs of steps, one from a fixed string and one from a delegate returning the same string, and compare all three public methods for each scrambling operation, including the reported operation and count. It should also check that "-" with Separator comes back untouched, that isOverFlow keeps its value through GetNextValue whether it starts true or false, and that a delegate step still reads its source on every call, so that a changing source string is never frozen at construction.

@@ -1,6 +1,7 @@
 /*
- * Holds one scrambling step of a mask: either a fixed separator string or a delegate supplying the
- * current source string, tagged with an operation and a position count. CxMaskObject.GetValue
+ * Holds one scrambling step of a mask: either a fixed string or a delegate supplying the current
+ * source string, tagged with an operation and a position count. A fixed string is the separator
+ * itself or the text that the other operations work on. CxMaskObject.GetValue
  * reads both through the out parameters and decides how much transformed source to keep or where
  * to cut at the separator; this class only transforms or returns the text.
  */
@@ -10,7 +11,7 @@
 {
 	public class CxScramblingSubMaskObject: CxSubMaskSetObject
 	{
-		private string m_separator;
+		private string m_fixedText;
 		private DxGetSymbol m_sourceString;
 		private NxScramblingOperation m_operation;
 
@@ -21,14 +22,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Step over a fixed string. Separator returns the string as it stands; the other
+		/// operations read it as their source, just like a string supplied by a delegate.
+		/// </summary>
 		public CxScramblingSubMaskObject(string separator, int positionNumber, NxScramblingOperation operation)
 			: base(null, null, null, 0, null)
 		{
-			m_separator = separator;
+			m_fixedText = separator;
+			m_sourceString = new DxGetSymbol(GetFixedText);
 			m_operation = operation;
 			m_positionNumber = positionNumber;
 		}
 
+		/// <summary>
+		/// Step over the current source string, which is read again on every evaluation. There is
+		/// no fixed string here, so the Separator operation yields null.
+		/// </summary>
 		public CxScramblingSubMaskObject(DxGetSymbol sourceString, int positionNumber, NxScramblingOperation operation)
 			: base(null, null, null, 0, null)
 		{
@@ -46,6 +56,15 @@
 			operation = m_operation;
 			positionNumber = m_positionNumber;
 
+			return GetScrambledText();
+		}
+
+		/// <summary>
+		/// Resolves the text of the step for all public methods. Apart from Separator, the
+		/// operations read their source through m_sourceString, whether it is fixed or live.
+		/// </summary>
+		private string GetScrambledText()
+		{
 			switch (m_operation)
 			{
 				case NxScramblingOperation.AsIs:
@@ -57,19 +76,24 @@
 				case NxScramblingOperation.LowerCase:
 					return m_sourceString().ToLower();
 				case NxScramblingOperation.Separator:
-					return m_separator;
+					return m_fixedText;
 
 				default:
 					return string.Empty;
 			}
 		}
 
+		/// <summary>
+		/// Source delegate of a step that was built from a fixed string.
+		/// </summary>
+		private string GetFixedText()
+		{
+			return m_fixedText;
+		}
+
 		public override string GetValue()
 		{
-			NxScramblingOperation o;
-			Int32 p;
-
-			return GetValue(out o, out p);
+			return GetScrambledText();
 		}
 
 		/// <summary>
@@ -78,10 +102,7 @@
 		/// </summary>
 		public override string GetNextValue(ref bool isOverFlow)
 		{
-			NxScramblingOperation o;
-			Int32 p;
-
-			return GetValue(out o, out p);
+			return GetScrambledText();
 		}
 
 		public NxScramblingOperation Operation
